Building a home page event cell crashes when an event arrives without a colour code. A null code throws NullReferenceException and an empty one throws IndexOutOfRangeException, which breaks the whole home list. A code with leading spaces silently gets the wrong icon. Such events should show the default yellow icon, and padded codes should be read by their first real character.

GenerateFromEvent sets IconStatus straight from dataModel.ColorCode[0]. Its own summary already warns that an empty ColorCode throws IndexOutOfRangeException and a null one throws NullReferenceException. The home page view model maps every event through this method in a Select, so one bad record in the feed probably aborts building the entire list, not only its own cell. A second weakness sits on the same line: a code such as " O" yields the space character. The Icon switch sends that to the default branch, so an event meant to be orange shows as yellow.

The class already has a natural fallback. The field _iconStatus starts at 'Y', and the Icon getter treats anything other than 'O' as yellow. So the right outcome for a missing code is the default status 'Y', not an exception and not a special new icon. I put the decision in a small private static helper instead of an inline conditional inside the object initializer. The rule has three cases (null, blank, padded), and a named method with its own comment keeps the initializer readable. The outdated summary, which documents the exceptions, has to change to describe the fallback instead.

The helper returns 'Y' for anything string.IsNullOrWhiteSpace accepts. Otherwise it returns the first character after Trim. Ordinary codes behave exactly as before: "O" and "OR" give 'O', and "Y" gives 'Y'. Assigning 'Y' to a fresh instance hits the early return in the IconStatus setter, which is harmless. Tests should check four cases: a null ColorCode gives IconStatus 'Y' with no exception, "" gives 'Y', " O" gives 'O', and "O" still gives 'O'.

Some concrete cases. Today, ColorCode null throws NullReferenceException out of GenerateFromEvent; afterwards the cell is built with IconStatus 'Y' and the yellow image. Today, ColorCode " O" gives IconStatus ' ' and the yellow image; afterwards it gives 'O' and the orange image. Title, Id, IsRead, Day, DayOfWeek and Detail are filled exactly as before.

@@ -108,16 +108,15 @@
         }
 
         /// <summary>
-        /// Takes only the first character of ColorCode as the status, so ColorCode must hold at
-        /// least one character; an empty string throws IndexOutOfRangeException and a null one a
-        /// NullReferenceException.
+        /// Takes the first non-blank character of ColorCode as the status. A null, empty or blank
+        /// ColorCode gives the default status 'Y', so such events show the yellow icon.
         /// </summary>
         public static EventItemViewModel GenerateFromEvent(Event dataModel)
         {
             var result = new EventItemViewModel()
             {
                 Title = dataModel.Name,
-                IconStatus = dataModel.ColorCode[0],
+                IconStatus = IconStatusFromColorCode(dataModel.ColorCode),
                 Id = dataModel.ReminderId,
                 IsRead = dataModel.IsRead
             };
@@ -133,6 +132,18 @@
             return result;
         }
 
+        // Status character for a colour code: the first non-blank character, or the default
+        // 'Y' when the code is null, empty or only whitespace.
+        private static char IconStatusFromColorCode(string colorCode)
+        {
+            if (string.IsNullOrWhiteSpace(colorCode))
+            {
+                return 'Y';
+            }
+
+            return colorCode.Trim()[0];
+        }
+
         private string _day;
         private string _dayOfWeek;
         private string _detail;
